The allowed-race requirement row always ends with the fixed word "Only" after the race name. A host that wants different wording, or just the race name because its own label already says the race is required, has no way to ask for it. Let the host choose the word that follows the race. When the host passes a blank or null word, the row should show the race name alone, without the spacing that sets the word apart. Hosts that say nothing must keep today's "Only" row exactly as it is, spacing included.

The row is built from two cells in a WrapPanel. The first binds Race through convEnumToText with RaceTextMap. The second is a TextBlock whose TextInit is the literal "Only". That literal is written straight into the render code, so the wording is settled for every host and every race. The binding makes the race vary, but nothing a host passes in can reach the word beside it.

That is awkward because "Only" carries the meaning of the row, and the right wording depends on where the row sits. Under a heading that already says which race is required, the extra word is noise. In a denser list a host may prefer something like "required". The component already takes parameters such as HostIndex, which has a default for hosts that pass nothing, so one more parameter with a default fits the way it is already configured.

I add a nullable string parameter, QualifierText, that starts as "Only". I prefer one string to a string plus a separate show/hide flag, because a flag would allow contradictory combinations, such as wording supplied but switched off. A blank value already has an obvious meaning here: there is no word to show. I treat null, empty and whitespace-only text alike through a small private HasQualifier property, since a cell holding only spaces would look like a layout mistake rather than a choice.

Swapping the text alone is not enough. The race cell has a right padding of 5 and its TextBlock a right margin of 5, and both exist only to keep the race name away from the word after it. If the word goes and the spacing stays, the row keeps 10 units of dead space on its right, which would show up wherever the panel is aligned or followed by something. So both values come from one local, gap, which is 5 when a qualifier is present and 0 otherwise. The two 5s stay two separate settings, because merging them into a single 10 could change how the default row measures.

Take a race whose mapped text is "Elf". Today the panel gets "Elf" with 5 of padding and 5 of margin on the right, then "Only", whatever the host wants. With the new lines and no parameter passed, gap is 5 and TextInit receives "Only", so the attributes are the same as now. With QualifierText set to "required", the spacing is unchanged and the second cell reads "required". With an empty string, gap is 0, the second cell is not rendered, and the panel holds "Elf" alone.

The second cell and the whitespace markup before it go inside an if block, so a blank qualifier leaves no empty WrapPanelContent behind. An empty TextBlock would have been less work, but a wrap panel may still measure or wrap an empty item, so leaving it out is safer. The sequence numbers 15 to 20 stay as literals inside the condition. Blazor expects exactly that for optional content: when the block is skipped those numbers are simply absent, and the remaining frames still match between renders. The Id values 1391 to 1393 stay too, in case something looks the elements up by them.

One point still has to be checked. TextInit sounds like an initial value, so a TextBlock that is already on screen may not pick up a different qualifier if a host changes it between two non-blank words later. I expect hosts to set the wording once, when they place the row, and that case does not depend on the answer. The comment at the top also has to change, since it describes the word as a literal.

A test should pin the default first: no parameter gives two cells, "Only" as the second text, and 5 for both the right padding and the right margin. Next, a custom word should appear unaltered with the same spacing. Finally null, an empty string and a string of spaces should each give a single cell with zero padding and zero margin. The default case matters most, because every host that passes nothing depends on it.

@@ -1,7 +1,8 @@
 /*
  * Renders a layout component that puts the page body above a wrap panel. The panel holds the Race
- * value as text, via convEnumToText and RaceTextMap, followed by the literal word "Only", so a row
- * reads like "RaceName Only" with a placeholder race. It cascades itself to its content and acts
+ * value as text, via convEnumToText and RaceTextMap, followed by QualifierText ("Only" unless the
+ * host sets it), so a row reads like "RaceName Only" with a placeholder race. A blank QualifierText
+ * leaves the race name alone. The component cascades itself to its content and acts
  * as a data-template host: AddChild sets Root, FindChildByName never finds a child, and
  * NotifyChildLoaded forwards this layout to Parent when one exists.
  */
@@ -34,6 +35,15 @@
         /// </summary>
         [Parameter]
         public int HostIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Text shown after the race name. Defaults to "Only"; if blank or null, the race name
+        /// is shown alone.
+        /// </summary>
+        [Parameter]
+        public string? QualifierText { get; set; } = "Only";
+
+        private bool HasQualifier => !string.IsNullOrWhiteSpace(QualifierText);
 
         public FrameworkElement? Root { get; private set; }
 
@@ -75,32 +85,38 @@
                 content.AddAttribute(6, "Id", 1391);
                 content.AddAttribute(7, "ChildContent", new RenderFragment(panel =>
                 {
+                    // Used twice, as the cell's right padding and the TextBlock's right margin, to
+                    // separate the race name from the qualifier. Without a qualifier there is
+                    // nothing to separate.
+                    int gap = HasQualifier ? 5 : 0;
+
                     panel.OpenComponent<WrapPanelContent>(8);
-                    // Padding of 5 on the right only, plus the TextBlock's 5-unit right margin,
-                    // separates the race name from "Only".
-                    panel.AddAttribute(9, "Padding", new Thickness(0, 0, 5, 0));
+                    panel.AddAttribute(9, "Padding", new Thickness(0, 0, gap, 0));
                     panel.AddAttribute(10, "ChildContent", new RenderFragment(cell =>
                     {
                         cell.OpenComponent<TextBlock>(11);
                         cell.AddAttribute(12, "TextBinding", "{Binding Path=Race, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.RaceTextMap}}");
                         cell.AddAttribute(13, "Id", 1392);
-                        cell.AddAttribute(14, "Margin", new Thickness(0, 0, 5, 0));
+                        cell.AddAttribute(14, "Margin", new Thickness(0, 0, gap, 0));
                         cell.CloseComponent();
                     }));
                     panel.CloseComponent();
-                    panel.AddMarkupContent(15, "\r\n    ");
 
-                    panel.OpenComponent<WrapPanelContent>(16);
-                    panel.AddAttribute(17, "ChildContent", new RenderFragment(cell =>
+                    if (HasQualifier)
                     {
-                        cell.OpenComponent<TextBlock>(18);
-                        // TextInit gives fixed text, not a binding, so this cell reads the same
-                        // for every race.
-                        cell.AddAttribute(19, "TextInit", "Only");
-                        cell.AddAttribute(20, "Id", 1393);
-                        cell.CloseComponent();
-                    }));
-                    panel.CloseComponent();
+                        panel.AddMarkupContent(15, "\r\n    ");
+                        panel.OpenComponent<WrapPanelContent>(16);
+                        panel.AddAttribute(17, "ChildContent", new RenderFragment(cell =>
+                        {
+                            cell.OpenComponent<TextBlock>(18);
+                            // TextInit gives fixed text, not a binding, so this cell reads the
+                            // same for every race.
+                            cell.AddAttribute(19, "TextInit", QualifierText);
+                            cell.AddAttribute(20, "Id", 1393);
+                            cell.CloseComponent();
+                        }));
+                        panel.CloseComponent();
+                    }
                 }));
                 content.CloseComponent();
             }));
